When the update source fails a subscribe or unsubscribe call, the event provider can end up with no subscriptions while still holding the COM connection point. If the first subscription is refused, or dropping the last one throws, nothing releases it, and the next subscription goes through the same, possibly dead, connection point.

Whenever no subscription is left, including after a failure, the connection point should be let go and the next subscription should look it up afresh. This should hold for all five events. Callers must still receive the original exception, and successful subscribes and unsubscribes should behave as they do today.

The provider has a simple resting state: no subscriptions, no connection point, no list. Init moves it out of that state on the first add, and the remove methods are meant to bring it back. The comment in Init says the connection point and the list are either both null or both set, and that holds. What does not hold is the stronger idea behind it, that a connection point is held only while somebody is subscribed. Two failure paths break it.

The first is in the add methods. Each one runs Init when m_ConnectionPoint is null, creates a helper and calls Advise. If Advise throws, the helper is never added to the list, which is right. But Init has already stored the connection point and an empty list, and nothing undoes that. The caller gets an exception and the provider keeps a COM reference that serves nobody.

The second is in the remove methods. The matching helper is taken out of the list first, then Unadvise is called, and only after that does the tmpCount check release the connection point. If Unadvise throws, which is a realistic outcome when the source has gone away or been disconnected, the release block is skipped. The helper is already out of the list, so calling remove again finds no match and cannot finish the cleanup.

Take a provider whose list is [A], where A carries an OnError handler, and let Unadvise throw. Under the present lines RemoveAt(0) empties the list, the exception leaves the method, and m_ConnectionPoint stays set with a Count of 0. A later add_OnProgress sees a non-null m_ConnectionPoint, skips Init and advises on the very object that has just failed. With the new behaviour the same exception reaches the caller, but both fields are null by then, so the later add_OnProgress runs Init and asks the container for a connection point again.

The add side looks much the same. On a fresh provider, add_OnStateChanged runs Init, and suppose Advise refuses. Today that leaves m_ConnectionPoint set and a list with Count 0. Afterwards it should leave both null, exactly as if the call had never been made, with the refusal still thrown to the caller.

The cause is that the release hangs on one successful path through a remove method instead of on the state of the list. So I want the release to ask one question, whether any helper is still listed, and to be asked after every operation that can leave the list empty, whether it succeeded or threw. That becomes ReleaseUnusedConnectionPoint, which returns at once when the list is null or has entries and otherwise releases the COM object and clears both fields.

I could wrap the Advise and Unadvise calls where they stand, but the same sequence is written out five times for add and five times for remove, differing only in the delegate field. Ten hand-copied try blocks are ten chances to get one wrong. It is safer to have one place that advises and one that unadvises, and let the ten public methods supply only the field that belongs to their event. The class name, the constructor and the public add and remove signatures stay as they are, which matters because the ComEventInterface attribute on the event interface names this class as its provider.

For adding, AdviseSinkHelper returns the helper once it is advised and listed, and the public method then stores the handler in its own field. That keeps the present order: the delegate is still assigned after Advise, so an event that arrives in between is still skipped. The helper is now listed just before its delegate is set rather than just after, but both steps happen inside the lock on the provider, so another thread calling add or remove cannot get in between them.

For removing, UnadviseSinkHelper takes a predicate, because what varies is which field to compare. The comparison has to keep its explicit null test. A static object.Equals on the field and the handler would look tidier, but removing a null handler would then match a helper that belongs to a different event, since its field for this one is null too. With the existing form, null fields never match, and a handler that matches nothing leaves both the list and the connection point alone.

Exceptions have to come through unchanged. On the add side a catch that releases and then rethrows with a bare throw keeps the original exception. On the remove side a finally does the job, since the release check is wanted on success as well. I do not want to swallow a failed Unadvise: the source may still hold the sink, and the caller should hear about that just as it does now. Nor do I try to put the helper back in the list, because today a failed remove also forgets it.

A failure while other subscriptions exist must not disturb them. With the list at [A, B], a failed removal of B leaves A listed, the count is 1, and the connection point stays. The same goes for a failed third add on a provider with two helpers. Only an empty list triggers the release, so A's cookie is still valid against the same connection point.

Checking the live list instead of the saved tmpCount also helps with re-entrance. The lock can be taken again by the thread that holds it, so if a COM call lets another subscription change run on that thread, the count read before Unadvise may be out of date. Today, a handler added during the removal of the only helper would have its connection point released underneath it. Reading Count afterwards avoids that, and the null test covers a nested remove that has already cleaned up.

There is one consequence to accept. After a failed first add, the next add goes through Init and so needs the weakly referenced container to be alive, whereas today it would reuse the connection point it kept. That is already the situation after an ordinary last remove, and whoever subscribes is probably holding the source object anyway. Any cleanup elsewhere in this partial class that reads these two fields still has to be checked, but it should already cope with both being null, since every normal last remove leaves them that way.

A test needs a fake container and connection point that can be told to throw and that count lookups. Since ReleaseComObject accepts only real COM objects, the fake probably has to be a COM-visible object reached through a proper wrapper. I would pin down four things: a refused first add followed by a good one performs two lookups; a failed last remove followed by an add does too; a failed remove with another helper left performs no new lookup; and the exception seen by the caller is the one the source raised. Running these for each of the five events is worthwhile, since the only thing left to get wrong per event is the delegate field it names.

@@ -28,7 +28,8 @@
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// Null means Init has not run yet, or every subscription has been removed since.
+        /// Null whenever no helper is listed: before the first add, after the last remove, and after
+        /// a first add that failed.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -41,9 +42,81 @@
 
             ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref tmpIId, out tmpConnectionPoint);
             m_ConnectionPoint = tmpConnectionPoint;
-            // The list is created together with the connection point, and remove clears both
-            // together, so the two fields are either both null or both set.
+            // The list is created together with the connection point, and
+            // ReleaseUnusedConnectionPoint clears both together, so the two fields are either both
+            // null or both set.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Advises a new helper and adds it to the list. The caller holds the lock and stores its
+        /// handler in the returned helper; an event that arrives before that finds a null field and
+        /// is skipped.
+        /// </summary>
+        private IAutoUpdateEvents_SinkHelper AdviseSinkHelper()
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+
+            IAutoUpdateEvents_SinkHelper tmpSinkHelper = new IAutoUpdateEvents_SinkHelper();
+            int tmpCookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+            }
+            catch
+            {
+                // The helper is never listed, so a failed first add must not keep what Init set up.
+                ReleaseUnusedConnectionPoint();
+                throw;
+            }
+            // Unadvise needs the cookie to cut exactly this connection.
+            tmpSinkHelper.m_dwCookie = tmpCookie;
+            m_aEventSinkHelpers.Add(tmpSinkHelper);
+            return tmpSinkHelper;
+        }
+
+        /// <summary>
+        /// Drops the first helper that matches and unadvises its cookie. The caller holds the lock
+        /// and has checked that the list exists. Without a match nothing changes.
+        /// </summary>
+        private void UnadviseSinkHelper(Predicate<IAutoUpdateEvents_SinkHelper> match)
+        {
+            int tmpCount = m_aEventSinkHelpers.Count;
+            for (int tmpIndex = 0; tmpIndex < tmpCount; tmpIndex++)
+            {
+                IAutoUpdateEvents_SinkHelper tmpSinkHelper =
+                    (IAutoUpdateEvents_SinkHelper)m_aEventSinkHelpers[tmpIndex];
+
+                if (match(tmpSinkHelper))
+                {
+                    m_aEventSinkHelpers.RemoveAt(tmpIndex);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        // The helper is gone from the list even if Unadvise throws.
+                        ReleaseUnusedConnectionPoint();
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point once no helper of any event is listed, so the next add
+        /// runs Init again. The list is already null if a nested call on this thread did the work.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+                return;
+
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         public void add_OnStateChanged(IAutoUpdateEvents_OnStateChangedEventHandler handler)
@@ -52,22 +125,9 @@
             // change the list at the same time.
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                IAutoUpdateEvents_SinkHelper tmpSinkHelper = new IAutoUpdateEvents_SinkHelper();
-                int tmpCookie = 0;
-                // Advise runs before the delegate is stored. An event that arrives in between
-                // reaches the helper with a null field and is skipped. If Advise throws, the
-                // helper is never added to the list.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                // The cookie is kept on the helper because Unadvise needs it to cut exactly this
-                // connection.
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_OnStateChangedDelegate = handler;
                 // Adding the same handler twice creates two helpers and two connections, and each
                 // remove call takes away only one of them.
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
+                AdviseSinkHelper().m_OnStateChangedDelegate = handler;
             }
         }
 
@@ -82,37 +142,10 @@
                     return;
                 }
 
-                int tmpCount = m_aEventSinkHelpers.Count;
-                // Only the first matching helper is removed, and the break right after RemoveAt
-                // keeps the shifted indices from being read. A handler that matches nothing leaves
-                // the list and the connection point unchanged.
-                for (int tmpIndex = 0; tmpIndex < tmpCount; tmpIndex++)
-                {
-                    IAutoUpdateEvents_SinkHelper tmpSinkHelper =
-                        (IAutoUpdateEvents_SinkHelper)m_aEventSinkHelpers[tmpIndex];
-
-                    // Helpers for other events leave this field null, so they are skipped.
-                    // Example: after add_OnProgress and then add_OnError, the list is [A, B].
-                    // remove_OnError skips A, matches B at index 1 and unadvises B's cookie. It
-                    // keeps the connection point, because tmpCount is 2.
-                    if ((tmpSinkHelper.m_OnStateChangedDelegate != null) &&
-                        (tmpSinkHelper.m_OnStateChangedDelegate.Equals(handler)))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                        // tmpCount was read before RemoveAt and counts helpers of every event, so
-                        // 1 means the list is now empty. The connection point is released and both
-                        // fields return to null, so the next add runs Init again.
-                        if (tmpCount == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                // Helpers for other events leave this field null. The null test skips them, even
+                // when handler itself is null.
+                UnadviseSinkHelper(helper => (helper.m_OnStateChangedDelegate != null) &&
+                    helper.m_OnStateChangedDelegate.Equals(handler));
             }
         }
 
@@ -124,15 +157,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                IAutoUpdateEvents_SinkHelper tmpSinkHelper = new IAutoUpdateEvents_SinkHelper();
-                int tmpCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_OnProgressInitDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
+                AdviseSinkHelper().m_OnProgressInitDelegate = handler;
             }
         }
 
@@ -149,27 +174,8 @@
                     return;
                 }
 
-                int tmpCount = m_aEventSinkHelpers.Count;
-                for (int tmpIndex = 0; tmpIndex < tmpCount; tmpIndex++)
-                {
-                    IAutoUpdateEvents_SinkHelper tmpSinkHelper =
-                        (IAutoUpdateEvents_SinkHelper)m_aEventSinkHelpers[tmpIndex];
-
-                    if ((tmpSinkHelper.m_OnProgressInitDelegate != null) &&
-                        (tmpSinkHelper.m_OnProgressInitDelegate.Equals(handler)))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                        if (tmpCount == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                UnadviseSinkHelper(helper => (helper.m_OnProgressInitDelegate != null) &&
+                    helper.m_OnProgressInitDelegate.Equals(handler));
             }
         }
 
@@ -181,15 +187,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                IAutoUpdateEvents_SinkHelper tmpSinkHelper = new IAutoUpdateEvents_SinkHelper();
-                int tmpCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_OnProgressFinishDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
+                AdviseSinkHelper().m_OnProgressFinishDelegate = handler;
             }
         }
 
@@ -202,27 +200,8 @@
                     return;
                 }
 
-                int tmpCount = m_aEventSinkHelpers.Count;
-                for (int tmpIndex = 0; tmpIndex < tmpCount; tmpIndex++)
-                {
-                    IAutoUpdateEvents_SinkHelper tmpSinkHelper =
-                        (IAutoUpdateEvents_SinkHelper)m_aEventSinkHelpers[tmpIndex];
-
-                    if ((tmpSinkHelper.m_OnProgressFinishDelegate != null) &&
-                        (tmpSinkHelper.m_OnProgressFinishDelegate.Equals(handler)))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                        if (tmpCount == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                UnadviseSinkHelper(helper => (helper.m_OnProgressFinishDelegate != null) &&
+                    helper.m_OnProgressFinishDelegate.Equals(handler));
             }
         }
 
@@ -230,15 +209,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                IAutoUpdateEvents_SinkHelper tmpSinkHelper = new IAutoUpdateEvents_SinkHelper();
-                int tmpCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_OnProgressDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
+                AdviseSinkHelper().m_OnProgressDelegate = handler;
             }
         }
 
@@ -251,27 +222,8 @@
                     return;
                 }
 
-                int tmpCount = m_aEventSinkHelpers.Count;
-                for (int tmpIndex = 0; tmpIndex < tmpCount; tmpIndex++)
-                {
-                    IAutoUpdateEvents_SinkHelper tmpSinkHelper =
-                        (IAutoUpdateEvents_SinkHelper)m_aEventSinkHelpers[tmpIndex];
-
-                    if ((tmpSinkHelper.m_OnProgressDelegate != null) &&
-                        (tmpSinkHelper.m_OnProgressDelegate.Equals(handler)))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                        if (tmpCount == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                UnadviseSinkHelper(helper => (helper.m_OnProgressDelegate != null) &&
+                    helper.m_OnProgressDelegate.Equals(handler));
             }
         }
 
@@ -283,15 +235,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                IAutoUpdateEvents_SinkHelper tmpSinkHelper = new IAutoUpdateEvents_SinkHelper();
-                int tmpCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_OnErrorDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
+                AdviseSinkHelper().m_OnErrorDelegate = handler;
             }
         }
 
@@ -304,27 +248,8 @@
                     return;
                 }
 
-                int tmpCount = m_aEventSinkHelpers.Count;
-                for (int tmpIndex = 0; tmpIndex < tmpCount; tmpIndex++)
-                {
-                    IAutoUpdateEvents_SinkHelper tmpSinkHelper =
-                        (IAutoUpdateEvents_SinkHelper)m_aEventSinkHelpers[tmpIndex];
-
-                    if ((tmpSinkHelper.m_OnErrorDelegate != null) &&
-                        (tmpSinkHelper.m_OnErrorDelegate.Equals(handler)))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                        if (tmpCount == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                UnadviseSinkHelper(helper => (helper.m_OnErrorDelegate != null) &&
+                    helper.m_OnErrorDelegate.Equals(handler));
             }
         }
 
